When the spider the player is fighting dies or goes missing, the group always hands the player the last living spider in the order the array was filled. That order says nothing about the fight, so the target can jump to the far side of the nest while another spider stands beside the player. Level designers should be able to choose, per group, how the next target is picked: as today, the closest to the player, the one with the least health, or the one that started the fight. Groups nobody touches must behave exactly as now, and a living target must never be swapped.

The hand-over lives in the method that watches Explorer.TouchedEnemy. It has two situations to deal with: the touched enemy exists but its HP is at or below zero, or there is no touched enemy at all. In both it runs the same loop over ItzyScrs and assigns TouchedEnemy for every entry that is not null and has HP above zero. There is no break, so each living spider overwrites the one before it and the last living one remains.

So the rule is an accident of the loop's shape rather than a decision about the fight. The order comes from the public Spiders array, which is probably filled by hand in the inspector, and a designer dragging objects into it is unlikely to be thinking about who should be fought second. The code has the information for a better choice close by: every entry has HP and a transform, and PlayerS is the player object.

One more piece of information is recorded and then ignored by the hand-over. When the idle check finds the first spider with InCombat true, it stores the loop position in Indexer and breaks. That is the spider that pulled the whole group in, which is a natural first opponent if the player has no touched enemy yet.

I want the choice to be a setting on the group rather than a new fixed rule. Replacing "last in the list" with "closest" for everyone would be less code, but it would silently change each nest that already exists, and some may have been arranged around the present order. A public enum field fits how this class is already configured, with a public array and a public state, and its first value can stand for the present rule. An untouched group then keeps its behaviour.

The four rules are LastInList, Nearest, Weakest and FightStarter. I put the selection in one method that walks the list once and returns the preferred living spider, or null if there is none, and a second small method that answers whether a candidate beats the best so far. Both situations in the hand-over then call the same selection. That removes the duplicated nested loops, which would otherwise each need to learn all four rules and could drift apart.

Comparing two candidates suits this better than computing a numeric score for each. A score would have to put HP and distance into one number type, and I would have to assume what type HP is. Comparing Candidate.HP with Best.HP directly works for any ordinary numeric type. It also makes LastInList trivial: the candidate always wins, which is precisely what repeated overwriting does today.

Take three spiders A, B and C at (3, 2), (4, 2) and (5, 2), the player at (2, 2), and B just killed while touched. The present loop assigns A, skips B because its HP is not above zero, then assigns C, so the player is handed C at a distance of three while A is one unit away. Under the new lines LastInList still gives C. Nearest keeps A, because the squared distances are 1 and 9 and C does not beat A.

With the same positions, give A 30 HP and C 12. Weakest takes A first as the only candidate, then finds 12 below 30 and moves to C. If both have 12, HP cannot decide, so the distance does and A stays. I prefer that to falling back on list order, since list order is exactly the arbitrary factor a designer selecting this rule wants to get away from. An exact tie in distance still goes to the later spider, which matches the existing habit.

FightStarter needs care because the list shrinks. The class drops dead spiders from ItzyScrs during combat, so a stored position can point at a different spider, or past the end, after a removal. If C starts the fight at position 2 and A is then removed, position 2 no longer exists. I therefore replace the stored integer with a reference to the health script itself, set at the same point in the idle check. Once the starter is dead it is never a candidate, and the rule carries on by distance among the rest.

Distance is measured in the plane, on x and y only. I know the program places these spiders by x and y, and in a flat game the z value is probably only used for drawing order, so letting it count could make a spider look farther away than it is. Assigning the position difference to a Vector2 drops z through Unity's own conversion. I compare squared lengths, since only the ordering matters and the root adds nothing.

The edge cases stay as they are. A spider that has been destroyed compares equal to null and is skipped, as is one with HP at or below zero, so the selection never returns something dead. If no spider lives, the selection returns null and the hand-over assigns nothing, just as the present loop assigns nothing in that case. PlayerS is found together with Explorer, and this method already relies on Explorer being set, so reading the player's position should add no new way to fail.

What I deliberately leave alone is the condition for switching. A living touched enemy is not replaced even when another spider moves closer or drops to lower health. Re-evaluating each frame under Nearest could make the target flicker between two spiders moving past each other, and probably in the middle of an attack. The setting governs only who comes next, and the comments on the field and on the hand-over should say so.

Compatibility looks simple. The field is new and starts at LastInList, so the existing test that builds a nest of three spiders and checks that they go from Idle to all being in combat does not have to set anything. Staters and its values are not touched. The integer I remove is private, so no other file can depend on it. The class header and the comment above the hand-over both have to mention the setting, because the latter currently promises that the last living spider in list order is chosen.

Tests should pin the default first: A and C alive, touched enemy dead, and C chosen, then the same with no touched enemy. After that comes one case per rule using the positions above, with HP values where Weakest, Nearest and LastInList do not all agree, and a case with equal HP. For FightStarter, the useful case has a starter in the middle of the list and an earlier spider removed, followed by the starter's own death. Finally, a living touched enemy must survive every setting, and a group with nobody alive must leave TouchedEnemy as it finds it.

@@ -3,7 +3,8 @@
  * enemy type is ItzySpider, and Update runs a small state machine. While Idle it waits until any
  * kept spider reports InCombat, then starts combat on the other spiders, sets the player's
  * Retained flag and moves to InCombat. In combat it keeps the player's touched enemy pointed at a
- * living spider, drops dead spiders from the list, and once the list is empty clears Retained and
+ * living spider, chosen by TargetPick whenever a new one is needed, drops dead spiders from the
+ * list, and once the list is empty clears Retained and
  * deactivates this object. No method here sets Done.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
      public GameObject[] Spiders;
 
     /// <summary>
+    /// How the next target is chosen once the touched enemy is dead or missing. A living touched
+    /// enemy is never replaced, whatever is set here.
+    /// </summary>
+    public TargetPicks TargetPick = TargetPicks.LastInList;
+
+    /// <summary>
     /// Holds only spiders whose type is ItzySpider; entries leave as their HP reaches zero, and an
     /// empty list ends combat.
     /// </summary>
@@ -32,13 +39,30 @@
     /// </summary>
     private bool Settert;
 
-    private int Indexer;
+    /// <summary>
+    /// The spider that IdleM found fighting first. Kept as a reference because positions in
+    /// ItzyScrs shift when dead spiders are removed.
+    /// </summary>
+    private EnemyHealthPointsScript StarterScr;
 
     public enum Staters
     {
         Idle,
         InCombat,
         Done,
+    }
+
+    /// <summary>
+    /// LastInList takes the last living spider in list order. Nearest takes the one closest to the
+    /// player. Weakest takes the one with the least HP, the closer one if HP is equal.
+    /// FightStarter takes the spider that started the fight, then goes on like Nearest.
+    /// </summary>
+    public enum TargetPicks
+    {
+        LastInList,
+        Nearest,
+        Weakest,
+        FightStarter,
     }
 
      void Start()
@@ -122,41 +146,101 @@
 
     void ExplorerTouchedEnemySwitcherM ()
     {
-        // Whether the current target is dead or missing, the loop keeps overwriting TouchedEnemy,
-        // so the last living spider in list order becomes the target; with spiders A, B, C where
-        // only A and C live, C is chosen. A living touched target is left alone.
+        // Whether the current target is dead or missing, the next one is the living spider that
+        // TargetPick prefers; with spiders A, B, C where only A and C live, LastInList gives C and
+        // Nearest gives the closer of the two. With no living spider TouchedEnemy stays as it is.
+        // A living touched target is left alone.
         if (Explorer.TouchedEnemy != null)
         {
 
             if (Explorer.TouchedEnemy.GetComponent<EnemyHealthPointsScript>().HP <= 0)
             {
 
-                for (int i = 0; i < ItzyScrs.Count; i++)
-                {
-                    if (ItzyScrs[i] != null)
-                    {
-                        if (ItzyScrs[i].HP > 0)
-                        {
-                            Explorer.TouchedEnemy = ItzyScrs[i].gameObject;
-                        }
-                    }
+                EnemyHealthPointsScript NextTarget = NextTargetM();
+
+                if (NextTarget != null)
+                {
+                    Explorer.TouchedEnemy = NextTarget.gameObject;
                     
                 }
             }            
         }
         else
         {
-            for (int i = 0; i < ItzyScrs.Count; i++)
-            {
-                if (ItzyScrs[i] != null)
-                {
-                    if (ItzyScrs[i].HP > 0)
-                    {
-                        Explorer.TouchedEnemy = ItzyScrs[i].gameObject;
-                    }
-                }
-            }
-        }
+            EnemyHealthPointsScript NextTarget = NextTargetM();
+
+            if (NextTarget != null)
+            {
+                Explorer.TouchedEnemy = NextTarget.gameObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the living spider that TargetPick prefers, or null when none is alive.
+    /// </summary>
+    EnemyHealthPointsScript NextTargetM()
+    {
+        EnemyHealthPointsScript Best = null;
+
+        for (int i = 0; i < ItzyScrs.Count; i++)
+        {
+            // Dead or destroyed spiders can still be in the list at this point.
+            if (ItzyScrs[i] == null || ItzyScrs[i].HP <= 0)
+            {
+                continue;
+            }
+
+            if (Best == null || BetterTargetM(ItzyScrs[i], Best))
+            {
+                Best = ItzyScrs[i];
+            }
+        }
+
+        return Best;
+    }
+
+    bool BetterTargetM(EnemyHealthPointsScript Candidate, EnemyHealthPointsScript Best)
+    {
+        switch (TargetPick)
+        {
+            case TargetPicks.Nearest:
+                return NearerM(Candidate, Best);
+
+            case TargetPicks.Weakest:
+                if (Candidate.HP == Best.HP)
+                {
+                    return NearerM(Candidate, Best);
+                }
+
+                return Candidate.HP < Best.HP;
+
+            case TargetPicks.FightStarter:
+                if (Candidate == StarterScr)
+                {
+                    return true;
+                }
+
+                return Best != StarterScr && NearerM(Candidate, Best);
+
+            default:
+                // LastInList: every later living spider replaces the one before it.
+                return true;
+        }
+    }
+
+    // At equal distance the later spider in the list wins, as it does with LastInList.
+    bool NearerM(EnemyHealthPointsScript Candidate, EnemyHealthPointsScript Best)
+    {
+        return PlayerDistanceM(Candidate) <= PlayerDistanceM(Best);
+    }
+
+    // Squared distance to the player on x and y; z is left out.
+    float PlayerDistanceM(EnemyHealthPointsScript Spider)
+    {
+        Vector2 Offset = Spider.transform.position - PlayerS.transform.position;
+
+        return Offset.sqrMagnitude;
     }
 
     void IdleM()
@@ -175,7 +259,7 @@
             if (ItzyScrs[i].InCombat == true)
             {
                 Settert = true;
-                Indexer = i;
+                StarterScr = ItzyScrs[i];
                 break;
             }
         }
